The diagram library never tells the user which variant it is working with. A variant tag only takes effect at the next refresh, and an insert then quietly downloads that variant in place of the item's usual content. The progress dialog shows the same two general texts for every diagram. Please have the library header show the variant currently in effect, and have the progress dialog name the diagram and the variant being fetched, so that a wrong choice is noticed before shapes land on a slide. With no variant in effect, the header should show just the library name. What gets downloaded must not change.

The selected variant is an invisible piece of state. RefreshItemsAsync stores the first selected tag that parses as an integer in _selectedVariantKey, and from then on that field steers both the gallery order and the key that an insert downloads. Nothing in the refresh turns the value into text, so the user has to infer it from which thumbnails have moved.

The timing makes this worse. The comment at the top of the file says that a refresh must run before an insert for the tag to count. Between ticking a tag and the next refresh, the tag the user sees as selected and the variant in effect can therefore differ. Showing the ticked tag again would not help; what is worth showing is the stored value, because that is what galleries and inserts follow.

The insert has the same gap. It opens the progress dialog with the Downloading and PleaseBePatient texts, whichever item was clicked. Inside the dialog callback the key is worked out, and when the item key is "variant20" and a variant is selected, that variant silently takes its place. The user learns which one was fetched only once the shapes are on the slide. The method already holds a cancellation source, so a dialog that names its target probably gives the user a moment to stop a wrong download.

I want both texts to come from one small formatting step, so that the header and the dialog write a variant the same way. The form is the text followed by the variant in brackets, or the bare text when there is none. The item is written as the library name, a hash sign and the id. These pieces use the localized library name plus punctuation, so no new words need translating. A hard-coded English word such as "variant" would look out of place beside texts that all come from resources.

The dialog must not claim a variant that is not used. An item whose key is anything other than "variant20" keeps its own key even while a variant is selected, so printing _selectedVariantKey unconditionally would be wrong for it. I therefore separate one question from the rest: does the selected variant replace this file's key, and if so with what? The answer is the variant or null. The download key is that answer, falling back to item.Key, and the label uses the same answer. The text and the download then cannot drift apart.

Take an item with id 4711, key "variant20" and variant "3" selected. The present lines show the general patience text and call DownloadContent with 4711 and "3". The new lines call it with the same two values, but the dialog message starts with the library name followed by "#4711 (3)", and the patience text moves to the line below. If the item key is "variant4" instead, both old and new lines download "variant4", and the new message ends its first line at "#4711", with no brackets. I leave the raw key out of the text there, because it reads like a storage name and not like something meant for users.

With no variant selected, the old conditional returns item.Key straight away. In the new form the replacement is null, either because the key is different or because the field itself is null, and the fallback gives item.Key again. All four combinations of key and selection thus lead to the same download as before, which matters because only the visible texts are meant to change.

The key also has to be settled earlier. Today it is computed within the callback, after the dialog has been given its texts. If the message were built outside and the key left inside, a refresh landing in between could make the dialog name one variant and fetch another. Computing both before the dialog opens closes that gap. The one consequence is that an insert sticks with the variant in effect when it was started, which is also what the user saw when clicking.

For the header, the right place is directly after _selectedVariantKey is assigned in the refresh. Doing it there, ahead of the gallery loop, ties the header to the field and not to whether any item has a matching image. It also has to run when the field is null, otherwise clearing the tag would leave an old number standing. So a refresh with tag "3" gives the library name followed by "(3)", and a later refresh with no integer tag gives the plain name again. Before the first refresh no variant is in effect, so the header needs nothing extra at that point.

Two things about the header still have to be checked, since they rest on the base class and the view. Its setter should raise a change notification, as the value now changes while the view is probably already displayed. Nothing should use the header text as an identifier either; I expect it to be a caption only, but a quick search should confirm that.

I considered updating the dialog from inside the callback through the controller, which would allow the key computation to stay where it is. That would mean the dialog first appears with the general text and then switches, and it depends on what the controller offers. Passing the finished message as the argument that already carries the patience text is simpler and is right from the first moment.

A test should pin the pairing of text and download: key "variant20" with variant "3" names and fetches "3", another key with the same selection names no variant and keeps its own key, and no selection leaves both alone. A second one should refresh with an integer tag and then without, and expect the header to gain and lose the brackets. A selection made up solely of non-integer tags should give the plain header too. The comment at the top of the file should also mention where the variant is now shown, since it already explains when the tag starts to count.

@@ -5,7 +5,9 @@
  * shape XML and inserts it as a group centred on the slide. RefreshItemsAsync reloads the items
  * and reads which variant tag is selected. That variant then decides which gallery image leads
  * each item and which key a later insert downloads, so a refresh must run before an insert for the
- * tag to count.
+ * tag to count. The header names the variant in effect since the last refresh, and the progress
+ * dialog names the item being downloaded together with the variant that replaces its key, so the
+ * user can see both before any shape reaches a slide.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,15 @@
         private RelayCommand<ItemModel> _insertToNewSlideCommand;
         private string _selectedVariantKey;
 
+        // The only item key that the selected variant replaces.
+        private const string ReplaceableKey = "variant20";
+
+        // The visible labels are built from localized names and punctuation only, so they need no
+        // translation of their own: "{library} #{id}" and "{text} ({variant})".
+        private const string ItemLabelFormat = "{0} #{1}";
+
+        private const string VariantLabelFormat = "{0} ({1})";
+
         #endregion
 
         #region ctor
@@ -94,8 +105,13 @@
             using var tokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
             var id = item.Id;
+            // Settled before the dialog opens, so the variant named in its message is the one that
+            // gets downloaded, even if a refresh changes the selection in the meantime.
+            var variantKey = GetReplacingVariantKey(item);
+            var key = variantKey ?? item.Key;
+            var message = FormatProgressMessage(id.ToString(), variantKey);
             await DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(DialogCoordinator, ThisViewModel,
-                Controls.Properties.Resources.Downloading, Controls.Properties.Resources.PleaseBePatient, async controller =>
+                Controls.Properties.Resources.Downloading, message, async controller =>
                 {
                     var tempObj = SlideHelper.GetViewSlide(ActiveWindow);
                     // A new slide is positioned relative to the viewed slide, so one is required.
@@ -103,11 +119,6 @@
                     // returns.
                     if (tempObj is not Slide && autoNewSlide)
                         throw new Exception(Controls.Properties.Resources.Library_SlideRangeError);
-
-                    // The selected variant replaces the item key only when that key is
-                    // "variant20". For example, with variant "3" selected, "variant20" becomes
-                    // "3", while any other key, or any key with no variant selected, is kept.
-                    var key = _selectedVariantKey == null ? item.Key : item.Key == "variant20" ? _selectedVariantKey : item.Key;
 
                     var filePath = await DownloadContent(id, key, token: token);
                     // An empty or blank path skips the insert and the tracking, and nothing is
@@ -158,6 +169,11 @@
             // Only the first selected tag that parses as an integer counts as the variant key;
             // with none, or with no tags loaded, it stays null and galleries keep their order.
             _selectedVariantKey = Tags?.GetSelectedTagKeys().FirstOrDefault(s => int.TryParse(s, out _));
+
+            // Set on every refresh, also without a variant, so that an earlier one does not linger
+            // in the header after its tag is cleared.
+            Header = FormatVariantLabel(Resources.DiagramLibrary, _selectedVariantKey);
+
             if (_selectedVariantKey != null)
                 foreach (var itemModel in Items)
                 {
@@ -174,6 +190,36 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Returns the selected variant if it replaces the key of the given file, otherwise null.
+        /// For example, with variant "3" selected, "variant20" gives "3", while any other key, or
+        /// any key with no variant selected, gives null and is downloaded as it is.
+        /// </summary>
+        private string GetReplacingVariantKey(ItemFile item)
+        {
+            return item.Key == ReplaceableKey ? _selectedVariantKey : null;
+        }
+
+        /// <summary>
+        /// Appends the variant in brackets, or returns the text alone when there is no variant.
+        /// </summary>
+        private static string FormatVariantLabel(string text, string variantKey)
+        {
+            return variantKey == null ? text : string.Format(VariantLabelFormat, text, variantKey);
+        }
+
+        /// <summary>
+        /// Builds the progress message: the item with its variant on the first line, and the
+        /// general request for patience below it.
+        /// </summary>
+        private static string FormatProgressMessage(string id, string variantKey)
+        {
+            var itemLabel = string.Format(ItemLabelFormat, Resources.DiagramLibrary, id);
+            return FormatVariantLabel(itemLabel, variantKey)
+                + Environment.NewLine
+                + Controls.Properties.Resources.PleaseBePatient;
+        }
+
         private bool IsSelectedVariantImage(string o)
         {
             // Matches when the file name without its extension ends in "@" plus the variant key. A
